The argument parser only understands a switch and its value as two separate tokens. A single token such as -server=Alpha is rejected as an unknown parameter, though many command lines are written that way. Let a caller opt in, when creating a parser, by supplying the separator character. Such a parser should recognise the switch, then hand back the text after the first separator, case intact and possibly empty, without moving to the next token. Declared names containing the separator must keep working, unknown switches must still throw, and parsers created without a separator must behave exactly as today.

The lookup in this class is keyed by whole lowercased switch names, and GetArgument lowercases whatever it is given and asks for exactly that key. Nothing considers that a token may carry more than a name. GetNextArgument has the matching assumption: the value of a switch is always the token after it, so it either moves index forward by one or, when index is at the last element, sets value to the empty string and returns false.

Take a parser whose enum declares -server, and the array holding just -server=Alpha with index 0. Today GetArgument looks for the key -server=alpha, finds nothing and throws with the text Unknown parameter -server=Alpha. If a caller asked GetNextArgument anyway, index + 1 is 1, which is not below the length of 1, so the result is false and the value is empty. The information is all in the token, but neither method can reach it.

With '=' given as the separator, the same token splits at position 7. GetArgument looks up -server and returns that member, and GetNextArgument returns true with the value Alpha and leaves index at 0. Leaving index alone matters: with -server=Alpha followed by -user, moving forward would swallow -user as a value, whereas a caller's loop that steps on by itself now lands on it correctly. The value is cut from the token as typed, since only the name is meant to ignore case and a path or password must not be lowercased.

I make this opt-in through a second constructor that takes the character and chains to the existing one. The archive backup wizard's bootstrapper builds its parser without arguments and also passes the raw token on as the name of its Argument object. If splitting were always on, that name would suddenly contain a value as well. With no separator set, the helper that looks for a split returns -1 immediately, the name goes to the lookup whole, and GetNextArgument falls through to its old bounds check.

The other route would be to expand the array before parsing, turning each joined token into two. That would leave both methods untouched, but every caller would have to remember the extra step, and index would no longer refer to the array the program received. It would also have to know which tokens are switches, which is exactly what this class holds. Keeping the decision in one private helper used by both methods means they cannot disagree about where a name ends.

The helper is deliberately conservative about splitting. If the whole token is a declared name, it is left whole, so an attribute that happens to contain the separator still resolves. If the part before the first separator is not a declared name, it is also left whole, so -port=80 on a parser without -port still throws, and the message quotes the token the user typed. The same rule protects GetNextArgument when index rests on an ordinary value such as key=1: that is not a switch, so the method moves on to the following token as before.

Only the first separator counts, so -server=a=b gives a=b. A token ending in the separator, -server=, gives true with an empty value; the user has explicitly supplied nothing, and that differs from the false that means no value is there. GetNextArgument does not read args[index] today, so an index of -1 currently yields the first token. I keep that working for the new kind of parser too by checking the index against the array before reading the token. A null name still fails in ToLower, because the helper lowercases the token before anything else when a separator is set.

There is one limit I accept and write into the method's comment. Because index does not move, asking twice for the value of a joined switch returns the same text twice, so a switch that takes several values has to be written with separate tokens. Remembering what has been consumed would put mutable state into a parser that is otherwise fixed once constructed, and the wizard holds its parser in a static field, so I would rather not do that. The comments that describe fetching a value purely as walking forward also need to mention the joined form.

Tests should pin the opt-in first: a parser built without arguments must still throw for -server=Alpha. With '=' supplied, -SERVER=Alpha should resolve to the server member and yield Alpha with index unchanged, even as the last token. I would add the empty value, the value with a second separator, an unknown joined switch that throws, a declared name containing the separator, and the plain two-token form on the same parser, where index must still advance by one.

@@ -2,7 +2,9 @@
  * Maps command-line switch text to members of the enum type T, using the CommandArgument
  * attributes placed on each member. The constructor builds a case-insensitive lookup by
  * lowercasing every attribute name, and GetArgument lowercases the incoming name so it matches.
- * GetNextArgument walks forward through an argv array to fetch a switch's value.
+ * GetNextArgument walks forward through an argv array to fetch a switch's value. A parser that
+ * is constructed with a value separator also accepts switch and value joined in one token, and
+ * GetNextArgument then takes the value from that token without walking forward.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class ArgumentParser<T>
     {
         private readonly Dictionary<string, T> _arguments = new Dictionary<string, T>();
+        private readonly char? _valueSeparator;
 
         public ArgumentParser()
         {
@@ -33,12 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Also accepts a value in the same token as its switch, after valueSeparator. Example:
+        /// with '=' the token "-name=Value" is the switch "-name" with the value "Value".
+        /// </summary>
+        public ArgumentParser(char valueSeparator)
+            : this()
+        {
+            _valueSeparator = valueSeparator;
+        }
+
         public T GetArgument(string name)
         {
             T argument;
             // An unknown name throws rather than returning a default member, and a null name
             // throws from ToLower.
-            if (!_arguments.TryGetValue(name.ToLower(), out argument))
+            int separator = FindValueSeparator(name);
+            string switchName = separator < 0 ? name : name.Substring(0, separator);
+            if (!_arguments.TryGetValue(switchName.ToLower(), out argument))
             {
                 throw new Exception("Unknown parameter " + name);
             }
@@ -50,9 +65,19 @@
         /// Advances index to the following token and returns it. When args[index] is the last
         /// element, index is left unchanged, value is empty and the result is false. Example: with
         /// args of length 3, index 1 gives args[2] and index becomes 2; index 2 gives false.
+        /// The exception is a switch joined with its value by the value separator: that value,
+        /// which may be empty, is returned with true and index stays where it is, so asking again
+        /// returns the same value.
         /// </summary>
         public bool GetNextArgument(string[] args, ref int index, out string value)
         {
+            int separator = index >= 0 && index < args.Length ? FindValueSeparator(args[index]) : -1;
+            if (separator >= 0)
+            {
+                value = args[index].Substring(separator + 1);
+                return true;
+            }
+
             if (index + 1 >= args.Length)
             {
                 value = "";
@@ -60,6 +85,27 @@
             }
             value = args[++index];
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first value separator in token, or -1 when token is not a
+        /// switch joined with a value. A token that is a declared name as a whole is never split,
+        /// and neither is one whose part before the separator is not a declared name.
+        /// </summary>
+        private int FindValueSeparator(string token)
+        {
+            if (!_valueSeparator.HasValue || _arguments.ContainsKey(token.ToLower()))
+            {
+                return -1;
+            }
+
+            int separator = token.IndexOf(_valueSeparator.Value);
+            if (separator >= 0 && _arguments.ContainsKey(token.Substring(0, separator).ToLower()))
+            {
+                return separator;
+            }
+
+            return -1;
         }
 
         public string[] GetNames(T argument)
